The line chart cannot show negative values. Every point is plotted at the height of its absolute value, so -2 sits at the same place as +2, while its label still reads "-2". The grid also only covers the range from zero upward. For data that really goes below zero, such as profit and loss or temperature changes, the chart contradicts its own labels.

I want an opt-in mode on the line graph that plots values with their sign. Negative values should sit below a visible zero line, and the grid should cover the part below zero too. With the mode off, charts must look exactly as they do today.

Today every vertical position comes from `Mathf.Abs(m_values[j, i]) / _val`. `_val` is either the category's own largest absolute value or the rounded global maximum, and both are computed from absolute values in `Initialize`. The comment in `CreateValues` admits it: "y uses the absolute value, so negatives plot above zero." The value label in `CreateTexts`, however, prints `m_values[j, i].ToString("F")` with its sign. So a negative point is drawn in the positive region, labelled with a minus sign, and nothing marks where zero is.

The grid has the same assumption built in. `CreateBases` steps down from `_maxValue` and stops before zero, and each line's anchor is `_height / _maxValue`. The bottom edge of the content is therefore zero. There is no grid at all below it, because nothing is ever plotted there.

I don't want to change the default. Existing charts may rely on the mirrored look, for example for data where the sign only means direction. So this becomes a public bool on the component, off by default, set in the inspector like `pointSize` and `textSize`. It is a field, not a new parameter of `CreateGraph`, because `CreateGraph` overrides a signature in `Graph`, and the bar charts presumably share that signature.

The core idea is to treat the vertical range as running from a bottom value to a top value, instead of from zero to a top value. In `Initialize` I keep a minimum next to each maximum: `_minValues` per category and `_minValue` globally. Without the flag, the minimums stay at zero and the maximums are computed exactly as now from absolute values. With the flag, the per-category maximum is the largest signed value, clamped at zero or above, and the minimum is the smallest signed value, clamped at zero or below. That way the range always contains zero. The global maximum is still rounded up with `Mathf.Ceil`, and the global minimum is rounded down with `Mathf.Floor`, so -3.4 becomes -4. This mirrors the existing rounding and keeps grid steps on whole numbers.

The position formula currently appears twice, in `CreateValues` and `CreateTexts`, with a comment asking to keep the two in step. Since I have to change it in both places anyway, I pull it into one private helper that takes a category and a group index and returns the fractional position. x is unchanged: `j / Max(1, groups - 1)`. For y, the helper picks either the category's or the global min and max depending on `autoScaleCategories`. It takes the span `max - min` and keeps it at least `float.Epsilon`, as the present code does for `_val`. It uses the signed or absolute value depending on the flag, and returns `(value - min) / span`. With the flag off, min is zero, so this reduces to `|v| / Max(max, epsilon)`, the current expression. That is the property I most want a test to pin down: with the flag off, every point and marker anchor matches what the old lines produce.

I considered a symmetric range instead, from minus the largest absolute value to plus it. That would be simpler, but it wastes half the height for data with only a small dip below zero. The bottom-to-top range uses the space the data actually needs.

`CreateBases` needs the most thought. The grid step is now chosen from the span `_maxValue - _minValue` instead of `_maxValue` alone. With the flag off these are equal, so the thresholds behave exactly as before. Each line's anchor becomes `(_height - _minValue) / span`, which again equals `_height / _maxValue` when the minimum is zero. The downward loop from the top is unchanged in its stepping.

When `_minValue` is below zero, two more things are drawn. First, a line at zero, because the content's bottom edge no longer marks the axis. Second, a loop that starts at `_minValue`, steps upward by the same `_repetition` and stops before zero, mirroring the upper loop. Line creation now happens in three places, so I move instantiation and anchoring into a small helper that takes the height and the span.

Here is a worked example: one category with values 4, -2 and 6 over three groups, global scale. Today, `_maxValue` is 6 and the points sit at y = 4/6 ≈ 0.667, 2/6 ≈ 0.333 and 1. The grid has lines at 6, 5, 4, 3, 2 and 1, and the middle marker is labelled "-2" while sitting a third of the way up.

With the flag on, max is 6 and min is -2, so the span is 8. That is above 2 and not above 10, so the step is 1. The points sit at (4+2)/8 = 0.75, (−2+2)/8 = 0 and 1. The upper lines at 6 down to 1 are anchored from 1 down to 0.375. The zero line sits at 0.25. The lower loop draws -2 at 0 and -1 at 0.125.

A second example is a category of all zeros with the flag on. Max and min are both 0, so the span is guarded to `float.Epsilon` and every point sits at y = 0. In `CreateBases`, neither loop runs and `_minValue < 0` is false, so no zero line is drawn. The helper's division by span never happens in that case, so no guard is needed there.

With `autoScaleCategories` on, each category is scaled between its own min and max, so its zero lies at its own height. That matches how auto-scaling already behaves today, where each line has its own scale while the grid follows the global `_maxValue`. I leave that relationship as it is rather than widen the feature.

Some things need no change. The value labels already print the signed value. The group labels below the content stay anchored at -0.1 to 0, which is still the bottom edge. `GetRatio` and the legend do not depend on values. `ReDraw` picks up the flag on the next rebuild, because it goes through `CreateGraph` and so through `Initialize`.

Besides the flag-off equivalence, tests should cover the flag-on case with a mixed-sign category, checking point y values and the count and anchors of grid lines. They should also cover an all-negative category: with -3 and -1, min is -3 and max is 0, so the points sit at 0 and 2/3, the zero line is at the top, and no upper lines are drawn.

@@ -41,6 +41,10 @@
         private float _maxValue;
         // maxValues private pointer
         private List<float> _maxValues = new List<float>();
+        // minValue private pointer
+        private float _minValue;
+        // minValues private pointer
+        private List<float> _minValues = new List<float>();
 
         // categories private pointer
         private string[] m_categories = new string[0];
@@ -72,6 +76,12 @@
         public float textSize;
 
         /// <summary>
+        /// plot values with their sign: negatives go below a zero line instead of being
+        /// mirrored above it
+        /// </summary>
+        public bool signedValues = false;
+
+        /// <summary>
         /// legend manager
         /// </summary>
         public LegendManager legendManager;
@@ -169,25 +179,41 @@
 
             // get the max value
             float __maxValue = 0;
+            // get the min value (stays at zero unless signed values are plotted)
+            float __minValue = 0;
             _maxValues.Clear();
+            _minValues.Clear();
             // check every categories
             for (int i = 0; i < m_categories.Length; i++)
             {
                 _maxValues.Add(0f);
+                _minValues.Add(0f);
 
                 // check every groups from this category
                 for (int j = 0; j < m_groups.Length; j++)
                 {
-                    // Per-category scale is the largest absolute value of that category across all
-                    // groups.
-                    _maxValues[i] = Mathf.Max(_maxValues[i], Mathf.Abs(m_values[j, i]));
+                    if (signedValues)
+                    {
+                        // Signed range of the category across all groups, always including zero.
+                        _maxValues[i] = Mathf.Max(_maxValues[i], m_values[j, i]);
+                        _minValues[i] = Mathf.Min(_minValues[i], m_values[j, i]);
+                    }
+                    else
+                    {
+                        // Per-category scale is the largest absolute value of that category across all
+                        // groups.
+                        _maxValues[i] = Mathf.Max(_maxValues[i], Mathf.Abs(m_values[j, i]));
+                    }
                 }
 
-                // select the maximum value
+                // select the maximum and minimum values
                 __maxValue = Mathf.Max(__maxValue, _maxValues[i]);
+                __minValue = Mathf.Min(__minValue, _minValues[i]);
             }
             // Rounded up, e.g. 7.2 to 8. It sets the grid spacing and the shared scale.
             _maxValue = Mathf.Ceil(__maxValue);
+            // Rounded down, e.g. -3.4 to -4; zero when nothing is plotted below the axis.
+            _minValue = Mathf.Floor(__minValue);
         }
 
         /// <summary>
@@ -197,12 +223,15 @@
         {
             // obtain the amount of repeatition for each vertical line
             float _repetition = 0.5f;
-            // Grid step by rounded max: up to 2 → 0.5, 3 to 10 → 1, 11 to 50 → 5, 51 to 100 → 25,
+            // Vertical range from the rounded min to the rounded max; without signed values the
+            // min is zero, so this is the rounded max.
+            float _span = _maxValue - _minValue;
+            // Grid step by rounded span: up to 2 → 0.5, 3 to 10 → 1, 11 to 50 → 5, 51 to 100 → 25,
             // above 100 → 50. The last match wins.
-            if (_maxValue > 2) { _repetition = 1f; }
-            if (_maxValue > 10) { _repetition = 5f; }
-            if (_maxValue > 50) { _repetition = 25f; }
-            if (_maxValue > 100) { _repetition = 50f; }
+            if (_span > 2) { _repetition = 1f; }
+            if (_span > 10) { _repetition = 5f; }
+            if (_span > 50) { _repetition = 25f; }
+            if (_span > 100) { _repetition = 50f; }
 
             float _height = _maxValue;
 
@@ -210,17 +239,63 @@
             // …, 2.
             while (_height > 0)
             {
-                // create line
-                GameObject _lineHorizontal = Instantiate(prefab_lineHorizontal, content.transform);
-                _lineHorizontal.SetActive(true);
-                // resize line
-                RectTransform _linerectTransform = _lineHorizontal.GetComponent<RectTransform>();
-                _linerectTransform.anchorMin = new Vector2(0, _height / _maxValue);
-                _linerectTransform.anchorMax = new Vector2(1, _height / _maxValue);
-                _linerectTransform.sizeDelta = new Vector2(0, 3);
+                CreateBaseLine(_height, _span);
 
                 _height -= _repetition;
             }
+
+            // with values below zero the bottom edge is no longer the axis
+            if (_minValue < 0)
+            {
+                // zero line
+                CreateBaseLine(0, _span);
+
+                // Lines step up from the bottom and stop before zero. Min -7, step 1: lines at -7,
+                // -6, …, -1.
+                _height = _minValue;
+                while (_height < 0)
+                {
+                    CreateBaseLine(_height, _span);
+
+                    _height += _repetition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// create one base line at the given value.
+        /// </summary>
+        /// <param name="_height">value of the line.</param>
+        /// <param name="_span">vertical range of the graph.</param>
+        void CreateBaseLine(float _height, float _span)
+        {
+            // create line
+            GameObject _lineHorizontal = Instantiate(prefab_lineHorizontal, content.transform);
+            _lineHorizontal.SetActive(true);
+            // resize line
+            RectTransform _linerectTransform = _lineHorizontal.GetComponent<RectTransform>();
+            _linerectTransform.anchorMin = new Vector2(0, (_height - _minValue) / _span);
+            _linerectTransform.anchorMax = new Vector2(1, (_height - _minValue) / _span);
+            _linerectTransform.sizeDelta = new Vector2(0, 3);
+        }
+
+        /// <summary>
+        /// obtain the position of a value inside the content, as fractions 0 to 1.
+        /// </summary>
+        /// <param name="_category">category index.</param>
+        /// <param name="_group">group index.</param>
+        /// <returns>the position</returns>
+        Vector2 GetPointPosition(int _category, int _group)
+        {
+            float _min = autoScaleCategories ? _minValues[_category] : _minValue;
+            float _max = autoScaleCategories ? _maxValues[_category] : _maxValue;
+            // a span of zero (all values zero) is kept above zero, so the zeros sit on the axis
+            float _span = Mathf.Max(_max - _min, float.Epsilon);
+            // without signed values the absolute value is used, so negatives plot above zero
+            float _value = signedValues ? m_values[_group, _category] : Mathf.Abs(m_values[_group, _category]);
+            // x spreads groups from 0 to 1 over groups − 1 intervals; one group sits at 0. With
+            // 5 groups: 0, 0.25, 0.5, 0.75, 1. y is measured from the bottom of the range.
+            return new Vector2((float)_group / Mathf.Max(1, m_groups.Length - 1), (_value - _min) / _span);
         }
 
         /// <summary>
@@ -243,17 +318,10 @@
                 UILineRenderer _line = _valueRect.GetComponent<UILineRenderer>();
                 List<Vector2> _points = new List<Vector2>();
 
-                // obtain all the points; a scale of zero (all values zero) is kept above zero, so
-                // the zeros sit on the axis
-                float _val = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
+                // obtain all the points
                 for (int j = 0; j < m_groups.Length; j++)
                 {
-                    // x spreads groups from 0 to 1 over groups − 1 intervals; one group sits
-                    // at 0. With 5 groups: 0, 0.25, 0.5, 0.75, 1. y uses the absolute
-                    // value, so negatives plot above zero.
-                    _points.Add(
-                        new Vector2(((float)j / Mathf.Max(1, m_groups.Length - 1)), Mathf.Abs(m_values[j, i]) / _val)
-                    );
+                    _points.Add(GetPointPosition(i, j));
                 }
 
                 _line.Points = _points.ToArray();
@@ -270,12 +338,10 @@
         {
             for (int i = 0; i < m_categories.Length; i++)
             {
-                float _val = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
                 for (int j = 0; j < m_groups.Length; j++)
                 {
-                    // Same position formula as in CreateValues, so the markers sit on the line's
-                    // vertices; keep the two in step.
-                    Vector2 _pos = new Vector2(((float)j / Mathf.Max(1, m_groups.Length - 1)), Mathf.Abs(m_values[j, i]) / _val);
+                    // Same position as in CreateValues, so the markers sit on the line's vertices.
+                    Vector2 _pos = GetPointPosition(i, j);
 
                     // add a new point
                     GameObject _pointRect = Instantiate(prefab_points, content.transform);
